Tiles can come back from the tile factory still flagged as selected after their group was merged. Tapping such a tile then promotes it on its own: it jumps to the next number, scores nothing and can even trigger the target popup, and it may still look highlighted. Only tiles in the current selection should merge, and merged tiles should leave the board unselected.

OnTileClicked decides between merging and selecting by reading the tile's own _isSelected flag. _merge then walks _selected, empties each cell, removes the click listener, fades the other tiles and destroys the tapped one. It never calls SetIsSelected(false) on any of them, so every tile leaving the board still carries the flag. The tests show that TileFactory probably hands the same TileItem objects out again: after a merge, a tile taken from the popped row turns up again in the grid. Such a reused tile enters _createTile with _isSelected still true, and nothing in _createTile resets it.

That gives a wrong merge. Say three 2s are selected and the player taps one of them. _merge clears _selected, destroys the tapped tile and asks the factory for a 3 in the same cell. If that object is the one just destroyed, it is a 3 that still says it is selected. When it is tapped, OnTileClicked calls _merge with _selected empty: count is 0, number is 4, the tile becomes a 4 alone, the score grows by 4 * 0 = 0, and if _targetNumber were 4 the popup would show for a move the rules do not allow. With the fix, the same tap clears the selection, looks up the tile's group with _findGroup, and does nothing when the 3 has no neighbour of its kind.

Two things need to change, and they serve the same purpose. OnTileClicked should treat a tile as part of the selection only when _selected holds it, because _selected is the list this class fills and clears, while the flag lives on an object that may have been reused. That alone guarantees _merge never runs with fewer than two tiles. _merge should also drop the flag on every tile it takes off the board, in the same loop where it removes the listener, so a reused tile does not come back drawn as highlighted. Resetting the flag in _createTile instead would also work. But tiles leave the board only through _merge, so the cleanup fits best where they leave, next to the listener removal that already does the same job for clicks.

Deselecting a tile that is about to fade changes how it looks during the 0.3 second tween, and it also stays unselected if TileFactory hands it out again. The tapped tile is deselected just before _destroy. The score, the max number, _fall and _checkGameOver are not touched, and a valid tap on a selected group still merges exactly as before, because every tile with the flag set through OnTileClicked is also in _selected.

A test should pin down two things. After a merge, no tile in the grid has _isSelected set, including one taken from the popped group. Tapping a lone reused tile leaves _score and its number unchanged. The existing check that the selected tiles match the group still holds.

@@ -68,7 +68,9 @@
 
         void OnTileClicked(TileItem tile)
         {
-            if (tile._isSelected)
+            // Only a tile in the current selection merges. Its own flag is not enough: tiles are
+            // handed out again by TileFactory, and one from a popped group must act as a new tile.
+            if (_selected.Contains(tile))
             {
                 _merge(tile);
                 return;
@@ -128,8 +130,10 @@
             foreach (TileItem item in _selected)
             {
                 _grid[item._posX, item._posY] = null;
-                // Listeners are removed before the fade so a fading tile no longer answers clicks.
+                // Listeners are removed and the selection dropped before the fade, so a fading
+                // tile no longer answers clicks and comes back from TileFactory unselected.
                 item.OnItemClicked.RemoveListener(OnTileClicked);
+                item.SetIsSelected(false);
                 if (item == tapped) continue;
                 HOTween.To(item, 0.3f, new TweenParms().Prop("_alpha", 0f));
                 item.StartCoroutine("WaitForDestroy");
